Every layout of the sales-by-route report runs a separate query against tblRenVentas for each document it reads. It issues these on the connection that is already streaming the main result, and it never closes them. The return valuation is also copied three times, once per layout. A month with a few hundred documents means a few hundred extra round trips and a pile of open readers. The returns should be gathered once per report and valued in a single place shared by all three layouts. The amounts printed must stay exactly as they are today.

Today each layout follows the same pattern inside its read loop. For every row of the main query, it builds a SELECT against tblRenVentas filtered by that document's REF_DOC and CAN_DEV>0, and runs it through DB.ExecuteReader on the same connection as the main reader. It walks the returned lines and adds them into a local devolucion. The inner reader, readerDevo, is never closed in any of the three layouts. So a report over N documents opens N+1 readers on one connection, and N of them stay open until something else reclaims them. Detallado even says so in a comment: the main reader stays open for the whole loop and the per-document returns queries run on the same connection. Whether a given provider tolerates that depends on the provider. It is fragile either way, and it is slow, because every document costs a round trip.

The second part of the problem is duplication. The valuation is the same in all three layouts. Per line, IMP1_REG over CAN_ART rounded to 4 places, plus IMP2_REG over CAN_ART rounded to 4, plus PCIO_VEN, all times CAN_DEV. That long expression sits verbatim in Detallado, Resumido and Global, and only Detallado and Resumido carry an explanatory comment. A change to how returns are valued would have to be made three times, and the copies could drift apart without anyone noticing.

What I want is one place that knows how to value returns, and one query per report that feeds it. The approach is to load, before any layout starts reading documents, every tblRenVentas line with CAN_DEV>0 whose REF_DOC belongs to a sales document in the report's date range. Each line is valued with the existing formula and summed per REF_DOC into a dictionary. The layouts then look each document up in memory instead of querying. Preview is the natural place to trigger the load. It is the only caller of the three private layouts, and it runs before the switch that chooses one. Loading there covers all three with one call.

I considered two alternatives. One is to keep the per-document query but wrap it in a helper that closes its reader. That fixes the leak and the duplication but keeps N round trips. The other is to compute the returns in SQL with a grouped subquery joined into the main SELECT. That would cut the work to one query. But the per-line Math.Round to 4 places has to match exactly, and rounding functions and decimal behaviour differ between the database engines DB.ProviderNumber can select. GenerarFecha already takes the provider number precisely because the SQL dialect varies. Doing the arithmetic in C# on raw columns keeps the valuation bit-for-bit identical, and it only needs SQL every engine understands: a plain IN subquery with BETWEEN.

The filter for the returns query is the date range alone. I build it with MiteVo.Formatos.GenerarFecha(fechaInicial, DataProviderEngineID) and the same call for fechaFinal, exactly as the main query does. I use REF_DOC IN (SELECT REF_DOC FROM tblGralVentas WHERE FEC_DOC BETWEEN ...) rather than a join on purpose. If tblGralVentas ever held two rows with the same REF_DOC, a join would duplicate each return line once per matching header and double the amount. The IN form selects each return line at most once. That matches what the current per-document query sums for a given REF_DOC.

I don't narrow the returns query by route, seller or vehicle. Those conditions live on tblLiquidaciones, tblVendedores and tblCamiones. The lookup is only ever made for documents the main query actually returned, so lines for documents outside those filters are loaded and simply never read. Every document the main query returns passed the same BETWEEN, so its REF_DOC is inside the subquery and its lines are in the dictionary.

The load uses its own connection from DB.CreateDBConnection, opened and closed around the single reader, and the reader is closed before the connection. That keeps it independent of the connection each layout opens later. From then on, nothing but the main reader ever runs on the layout's connection, so Detallado's comment about returns queries sharing the connection becomes false. I reword it.

Key matching needs care. The old query compared REF_DOC inside SQL, where some engines ignore case or trailing padding on character columns. A plain dictionary lookup would be stricter than that. I key the dictionary with StringComparer.OrdinalIgnoreCase and trim both the stored key and the looked-up value. That way a document whose REF_DOC differs only by padding between tblGralVentas and tblRenVentas still finds its returns, as it would have through SQL. A document with no entry gets 0.

A worked example: one document with two returned lines. Line one has IMP1_REG 30, IMP2_REG 10, PCIO_VEN 100, CAN_ART 4, CAN_DEV 2, which gives (7.5 + 2.5 + 100) × 2 = 220. Line two has IMP1_REG 0, IMP2_REG 0, PCIO_VEN 50, CAN_ART 3, CAN_DEV 1, which gives 50. Today Detallado opens a reader for that document, sums 270 and draws "270.00" at 9650. Afterwards the load pass adds 220 and then 50 under that REF_DOC, the lookup returns 270, and the same "270.00" is drawn at 9650. Decimal addition is exact at these scales, so the order in which lines arrive cannot change the sum. A document with no returned lines showed 0.00 from the else branch before. It shows 0.00 now because the lookup misses and returns 0.

For a report over 200 documents, the current code runs 201 queries and leaves 200 readers open. The new code runs two: the returns load and the main query. Each is closed when read.

In Detallado, the two DrawText branches collapse into one. Both branches drew the same thing at the same x with the alignment already set to right, so the output is unchanged. In Resumido, the else branch only reset ObjectAlign to left and drew nothing. As far as I can tell, the route-change block and the closing totals in that layout each set the alignment themselves before drawing, so dropping the reset should have no visible effect. Global had no drawing in its returns block at all.

Some edge cases keep their current behaviour on purpose. A line with CAN_ART of 0 still throws on division, as it does today, and a DBNull in any of the amount columns still fails in Convert.ToDecimal. Both failures now happen in the load pass, after the report header but before the layout starts drawing, rather than partway through a page. A Type outside the three cases still runs the load, which costs one query but draws nothing different. The load goes through System.Collections.Generic for Dictionary, so that import is needed.

A test should run Preview for each of Detallado, Resumido and Global over a range holding one document with returns and one without. It should check that the printed returns, the per-route TOTAL lines and TOTAL GLOBAL are unchanged, and that the document without returns still prints 0.00 in the detailed layout. The existing report tests already drive Preview through the public constructor and the Type property and compare page text, so those comparisons should stay green without modification.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Pacific
 {
@@ -87,6 +88,10 @@
 
             DrawEncabezado("Ventas Por Ruta");
 
+            // The returns of every document in the date range are valued once, before any layout
+            // reads its documents.
+            CargarDevoluciones();
+
             // A Type outside the three cases draws only the header, and the page is still exported
             // as page 1.
             switch (Type)
@@ -168,6 +173,63 @@
         private static string SqlTexto(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Returned value per document, keyed by REF_DOC. CargarDevoluciones fills it once per
+        /// report, and the layouts read it instead of querying tblRenVentas for every document.
+        /// </summary>
+        private Dictionary<string, decimal> devolucionesPorDocumento = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads, in one query on its own connection, every tblRenVentas line with a returned
+        /// quantity (CAN_DEV > 0) whose document falls in the report's date range, and sums its
+        /// value per REF_DOC. Per line, each tax amount of the line is divided by the quantity
+        /// sold and rounded to 4 places, then added to the unit price and multiplied by the
+        /// quantity returned. For example, IMP1_REG 30, IMP2_REG 10, PCIO_VEN 100, CAN_ART 4 and
+        /// CAN_DEV 2 give (7.5 + 2.5 + 100) × 2 = 220.
+        /// </summary>
+        private void CargarDevoluciones()
+        {
+            devolucionesPorDocumento = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            byte DataProviderEngineID = DB.ProviderNumber;
+
+            // IN rather than a join, so a return line is counted once even if its REF_DOC appears
+            // in more than one sales document.
+            String sSelect = "SELECT tblRenVentas.REF_DOC, tblRenVentas.CAN_DEV, tblRenVentas.CAN_ART, tblRenVentas.IMP1_REG, tblRenVentas.IMP2_REG, tblRenVentas.PCIO_VEN FROM tblRenVentas " +
+                                    " WHERE tblRenVentas.CAN_DEV>0 AND tblRenVentas.REF_DOC IN (SELECT tblGralVentas.REF_DOC FROM tblGralVentas " +
+                                    " WHERE tblGralVentas.FEC_DOC BETWEEN " + MiteVo.Formatos.GenerarFecha(fechaInicial, DataProviderEngineID) + " AND " + MiteVo.Formatos.GenerarFecha(fechaFinal, DataProviderEngineID) + ")";
+
+            DbConnection connection = DB.CreateDBConnection();
+            connection.Open();
+
+            DbDataReader reader = DB.ExecuteReader(sSelect, connection);
+
+            while (reader.Read())
+            {
+                string refDoc = reader["REF_DOC"].ToString().Trim();
+                decimal devolucion = (Math.Round(Convert.ToDecimal(reader["IMP1_REG"]) / Convert.ToDecimal(reader["CAN_ART"]), 4) + Math.Round(Convert.ToDecimal(reader["IMP2_REG"]) / Convert.ToDecimal(reader["CAN_ART"]), 4) + Convert.ToDecimal(reader["PCIO_VEN"])) * Convert.ToDecimal(reader["CAN_DEV"]);
+
+                decimal acumulado;
+                if (devolucionesPorDocumento.TryGetValue(refDoc, out acumulado))
+                    devolucionesPorDocumento[refDoc] = acumulado + devolucion;
+                else
+                    devolucionesPorDocumento.Add(refDoc, devolucion);
+            }
+
+            reader.Close();
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Returned value of the document refDoc, or 0 when it has no returned lines.
+        /// </summary>
+        private decimal DevolucionDe(string refDoc)
+        {
+            decimal devolucion;
+            return devolucionesPorDocumento.TryGetValue(refDoc == null ? "" : refDoc.Trim(), out devolucion) ? devolucion : 0;
         }
 
 
@@ -277,8 +339,8 @@
 
             connection.Open();
 
-            // The main reader stays open on this connection for the whole loop, and the
-            // per-document returns queries run on the same connection.
+            // The main reader stays open on this connection for the whole loop. Returns are looked
+            // up in the values loaded by Preview, so no other query runs on it meanwhile.
             DbDataReader reader = DB.ExecuteReader(sSelect + sWhere + sOrderBy, connection);
 
 
@@ -348,27 +410,10 @@
 
                 objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VPR_ALIGN_RIGHT;
                 objPreview.Preview.DrawText(7600, iRen, FunctionStatic.Formatea(Convert.ToString(reader.GetDecimal(3).ToString("#,##0.00")), 10, 2));
-                decimal devolucion = 0;
-
-                // Fetches only the lines of this document that have a returned quantity (CAN_DEV >
-                // 0). The document is matched by REF_DOC, escaped with SqlTexto.
-                DbDataReader readerDevo = DB.ExecuteReader("SELECT CAN_DEV, CAN_ART, IMP1_REG, IMP2_REG, PCIO_VEN FROM tblRenVentas WHERE tblRenVentas.REF_DOC='" + SqlTexto(reader.GetString(0)) + "'  AND tblRenVentas.CAN_DEV>0", connection);
-                if (readerDevo.HasRows == true)
-                {
-                    while (readerDevo.Read())
-                    {
-                        // Per line, each tax amount of the line is divided by the quantity sold and
-                        // rounded to 4 places, then added to the unit price and multiplied by the
-                        // quantity returned. For example, IMP1_REG 30, IMP2_REG 10, PCIO_VEN 100,
-                        // CAN_ART 4 and CAN_DEV 2 give (7.5 + 2.5 + 100) × 2 = 220.
-                        devolucion += (Math.Round(Convert.ToDecimal(readerDevo["IMP1_REG"]) / Convert.ToDecimal(readerDevo["CAN_ART"]), 4) + Math.Round(Convert.ToDecimal(readerDevo["IMP2_REG"]) / Convert.ToDecimal(readerDevo["CAN_ART"]), 4) + Convert.ToDecimal(readerDevo["PCIO_VEN"])) * Convert.ToDecimal(readerDevo["CAN_DEV"]);
-                    }
-                    // The returns column is drawn in both branches, so a document with no returned
-                    // lines shows 0.00.
-                    objPreview.Preview.DrawText(9650, iRen, FunctionStatic.Formatea(devolucion.ToString("#,##0.00"), 10, 2));
-                }
-                else
-                    objPreview.Preview.DrawText(9650, iRen, FunctionStatic.Formatea(devolucion.ToString("#,##0.00"), 10, 2));
+                // The document's returns come from the values loaded by Preview, so a document with
+                // no returned lines shows 0.00.
+                decimal devolucion = DevolucionDe(reader.GetString(0));
+                objPreview.Preview.DrawText(9650, iRen, FunctionStatic.Formatea(devolucion.ToString("#,##0.00"), 10, 2));
 
 
                 objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VPR_ALIGN_LEFT;
@@ -571,26 +616,8 @@
                 objPreview.Preview.FontSize = 7;
 
                 // Unlike the detailed layout, nothing is drawn per document. Only the accumulated
-                // subtotals matter.
-                decimal devolucion = 0;
-
-                DbDataReader readerDevo = DB.ExecuteReader("SELECT CAN_DEV, CAN_ART, IMP1_REG, IMP2_REG, PCIO_VEN FROM tblRenVentas WHERE tblRenVentas.REF_DOC='" + SqlTexto(reader.GetString(0)) + "'  AND tblRenVentas.CAN_DEV>0", connection);
-                if (readerDevo.HasRows)
-                {
-                    while (readerDevo.Read())
-                    {
-                        // Same return valuation as the detailed layout, per line:
-                        // (IMP1_REG/CAN_ART rounded to 4 + IMP2_REG/CAN_ART rounded to 4 +
-                        // PCIO_VEN) × CAN_DEV.
-                        devolucion += (Math.Round(Convert.ToDecimal(readerDevo["IMP1_REG"]) / Convert.ToDecimal(readerDevo["CAN_ART"]), 4) + Math.Round(Convert.ToDecimal(readerDevo["IMP2_REG"]) / Convert.ToDecimal(readerDevo["CAN_ART"]), 4) + Convert.ToDecimal(readerDevo["PCIO_VEN"])) * Convert.ToDecimal(readerDevo["CAN_DEV"]);
-                    }
-                }
-                else
-                {
-                    // A document with no returned lines contributes 0 to the returns; only the
-                    // alignment is reset.
-                    objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VPR_ALIGN_LEFT;
-                }
+                // subtotals matter; a document with no returned lines contributes 0 to the returns.
+                decimal devolucion = DevolucionDe(reader.GetString(0));
 
                 totalVentas += Convert.ToDecimal(reader["TOT_DOC"]);
                 totalDevoluciones += devolucion;
@@ -731,19 +758,9 @@
             while (reader.Read())
             {
 
-                // The returns for each document are valued the same way as in the other two
-                // layouts.
-                decimal devolucion = 0;
-
-                DbDataReader readerDevo = DB.ExecuteReader("SELECT CAN_DEV, CAN_ART, IMP1_REG, IMP2_REG, PCIO_VEN FROM tblRenVentas WHERE tblRenVentas.REF_DOC='" + SqlTexto(reader.GetString(0)) + "'  AND tblRenVentas.CAN_DEV>0", connection);
-                if (readerDevo.HasRows)
-                {
-                    while (readerDevo.Read())
-                    {
-                        devolucion += (Math.Round(Convert.ToDecimal(readerDevo["IMP1_REG"]) / Convert.ToDecimal(readerDevo["CAN_ART"]), 4) + Math.Round(Convert.ToDecimal(readerDevo["IMP2_REG"]) / Convert.ToDecimal(readerDevo["CAN_ART"]), 4) + Convert.ToDecimal(readerDevo["PCIO_VEN"])) * Convert.ToDecimal(readerDevo["CAN_DEV"]);
-                    }
-
-                }
+                // The returns for each document come from the same values loaded by Preview as in
+                // the other two layouts.
+                decimal devolucion = DevolucionDe(reader.GetString(0));
 
 
                 // Accumulates over all documents with no route grouping. No iRen step is taken, so
